Fingerprinting a program folder cannot be interrupted while it hashes a single large file, because cancellation is only checked between files. It also keeps the whole listing of every entry in memory before hashing it. For big install trees, a cancelled probe should stop promptly and memory use should stay flat. The fingerprint values must not change, because stored manifests compare against values computed today.

Today `Fingerprint` collects one text line block per entry in a `StringBuilder`. For a directory that is the relative path plus the separator and a newline. For a file it is the relative path, the length and the hex SHA-256 of the content, each followed by a newline. At the end the whole text is turned into one UTF-8 byte array and hashed. Two things follow from this. First, the content of each file goes through `SHA256.HashData(stream)` in a single call, so the token checked at the top of the loop is not looked at again until that file is done. A multi-gigabyte file beside a program therefore delays cancellation for as long as it takes to read it. Second, the listing text and its UTF-8 copy grow with the number of entries in a recursive tree, and both are alive at the moment of hashing.

The constraint that shapes the fix is that the output must stay identical. `AppDataApplicationLayout` compares a fresh fingerprint of a copy against `manifest.SourceFingerprint`, which is probably persisted, so any change in the bytes hashed would make existing copies look stale. SHA-256 over a concatenation equals SHA-256 fed the same pieces in order. So I can replace the builder with an `IncrementalHash` and append each line's UTF-8 bytes as I go. Encoding each line separately gives the same bytes as encoding the joined text, because the pieces only ever meet at a '\n'.

For file content I read the stream in fixed chunks into a buffer shared across the whole run. Each chunk goes into a per-file incremental hash, and the token is checked after every read. I considered moving to the async hashing APIs, which accept a token. But `Fingerprint` is synchronous, callers use it synchronously, and a plain read loop gives the same responsiveness without changing any signature. I open the file with `FileShare.Read` as `File.OpenRead` does, add `FileOptions.SequentialScan`, and turn off FileStream's own buffering, since the loop already reads in 64 KiB blocks.

The length is still taken from `stream.Length` before the content is hashed, which matches the order the chained `Append` calls evaluate in today. I format it with the invariant culture. For a non-negative number that gives the same digits the builder wrote, and it states the intent. That needs a `System.Globalization` import. `System.Text` stays for `Encoding`.

An example: a folder holding only `a.dll` containing the three bytes "abc". Under the present lines the hashed text is "a.dll\n3\nBA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD\n". Under the new lines the same three lines are fed to the incremental hash in the same order, so the returned hex is unchanged. For a folder with a subdirectory `x` hashed recursively, the line "x\" plus newline is appended exactly as before. For a 4 GB file, cancellation today waits for the full read. With the new loop it is seen after at most one more 64 KiB chunk and surfaces as the same `OperationCanceledException` that `ThrowIfCancellationRequested` already raises.

`Entries`, the ordering and the reparse-point rule are untouched, so the `source_layout_unsupported` and `source_missing` paths behave as before. A test should pin the exact fingerprint of a small fixed folder, in both recursive and non-recursive modes, to a value computed with the current code, guarding against any drift in the hashed bytes. A second test could cancel a token and check that fingerprinting a large file throws promptly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using CyreRa.Windows.Core;
@@ -18,15 +19,18 @@
         var root = Path.GetFullPath(directory);
         ProbeStore.RequirePlainAncestors(root);
         if (!Directory.Exists(root)) throw new ProbeException("source_missing");
-        var text = new StringBuilder();
+        using var listing = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[BufferSize];
         foreach (var (entry, isDirectory) in Entries(root, recursive, token).Select(e => (Path.GetRelativePath(root, e.Path), e.IsDirectory)).OrderBy(e => e.Item1, StringComparer.Ordinal))
         {
             token.ThrowIfCancellationRequested();
-            if (isDirectory) { text.Append(entry).Append(Path.DirectorySeparatorChar).Append('\n'); continue; }
-            using var stream = File.OpenRead(Path.Combine(root, entry));
-            text.Append(entry).Append('\n').Append(stream.Length).Append('\n').Append(Convert.ToHexString(SHA256.HashData(stream))).Append('\n');
+            if (isDirectory) { AppendLine(listing, entry + Path.DirectorySeparatorChar); continue; }
+            using var stream = new FileStream(Path.Combine(root, entry), FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+            AppendLine(listing, entry);
+            AppendLine(listing, stream.Length.ToString(CultureInfo.InvariantCulture));
+            AppendLine(listing, Convert.ToHexString(HashContent(stream, buffer, token)));
         }
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
+        return Convert.ToHexString(listing.GetHashAndReset());
     }
 
     /// <summary>
@@ -50,4 +54,24 @@
             }
         }
     }
+
+    const int BufferSize = 1 << 16;
+
+    /// <summary>
+    /// Hashes a file chunk by chunk so a large file does not hold up cancellation.
+    /// </summary>
+    static byte[] HashContent(Stream stream, byte[] buffer, CancellationToken token)
+    {
+        using var content = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            content.AppendData(buffer, 0, read);
+        }
+        return content.GetHashAndReset();
+    }
+
+    /// <summary>Feeds one listing line, as UTF-8 ending in a newline, into the fingerprint.</summary>
+    static void AppendLine(IncrementalHash hash, string line) => hash.AppendData(Encoding.UTF8.GetBytes(line + "\n"));
 }
